After opening the list of open orders, creating a supply order, cancelling the quantity dialog or pressing refresh, the zone list is reloaded and the highlight always jumps back to the first row. An operator working through several zones on the terminal has to scroll back to the zone they were on each time. A quick Enter can then start an order for the first zone instead of the one they meant.

After any reload the zone that was selected before should stay selected, as long as it is still listed under the current pick-up zone filter. Otherwise the first row should be selected, as it is today.

Load, buttonOpened_Click, linkLabelRefresh_Click and the end of CreateNew all end the same way. It calls loadZones, focuses dataGridZones and, if _zones has rows, calls dataGridZones.Select(0). loadZones builds a brand new DataTable each time, binds it through loadDataToGridView and applies the pick-up zone filter again to its DefaultView. So the grid's current row starts over at the top and the highlight goes to row 0. Nothing remembers which zone the user had. The header comment says so outright: after each dialog the zones are reloaded, the grid is focused and row 0 is selected.

This matters because Enter on the focused grid goes straight to CreateNew, and CreateNew acts on cm.Current. Say the filtered view shows zones with IDs 4, 7 and 9, and the user creates an order for zone 9 in row 2. After the order form closes, the grid highlights row 0, zone 4. Another Enter opens the quantity dialog for zone 4. With this change, the same sequence ends with row 2, zone 9, current and highlighted again, so repeated work on one zone needs no scrolling.

The identity to keep is the filter ID, the hidden ID column that CreateNew already passes to the stored procedure as FilterID. A row index would not do, because the reload can change the set of rows and the counts. The ID is stable across reloads, so I capture it before the reload and look it up again in _zones.DefaultView afterwards. That is the view the grid shows, with the combo box filter already applied by loadZones.

I add two private helpers next to loadDataToGridView. getSelectedZoneID returns the ID of the current grid row, or null when the grid is unbound or CurrentRowIndex is outside the filtered view. It uses the same bounds check that CreateNew uses before it trusts cm.Current. selectZone takes over the focus-and-select step that is repeated now. It focuses the grid, returns if there are no zones, walks the DefaultView looking for a row whose ID equals the remembered one, and if it finds one sets dataGridZones.CurrentRowIndex and highlights that row. If it finds none, it does what the code does today: Select(0). Setting CurrentRowIndex as well as calling Select matters, because CreateNew reads the binding manager's current row and not just the highlight. Otherwise Enter would still act on row 0.

I could have stored the last zone in a field and restored it inside loadZones itself. But loadZones also runs on first load, when there is no selection yet. And the early branch in CreateNew calls it without any of the focus handling. Passing the ID explicitly from each caller keeps loadZones focused on data and makes every restore point obvious. A field could also go stale if the user changes the combo box between reloads. A captured local cannot.

The call sites change as follows. Load calls selectZone(null), which gives the same result as now: focus, plus row 0 when zones exist. buttonOpened_Click captures the ID before showing FormSupplyPickupOpened and restores it after loadZones. linkLabelRefresh_Click captures it before its reload. CreateNew captures it right after obtaining cm, because cm.Current is valid there. It restores it both in the normal path after the dialogs and in the branch where the count is below 1. That branch reloads today but leaves focus and highlight alone. Restoring the same zone there keeps the user on the zone the warning was about, with fresh numbers. The exception path still does not reload, as its comment says.

Edge cases. If the remembered zone no longer exists, or the current pick-up zone filter hides it, the loop finds nothing and row 0 is selected, exactly as today. If the filter hides every row, DefaultView.Count is 0, the loop never runs and the code falls back to Select(0), which is the same call that happens now with _zones.Rows.Count above 0. I never set CurrentRowIndex to an index outside the view, so no new exception can appear there. IDs come from the same column every time, so comparing them with Equals on the boxed values is reliable. A null from getSelectedZoneID skips the search entirely.

The header comment at the top describes the row-0 behaviour. It has to say instead that the previously selected zone is selected again when it is still listed, and row 0 otherwise. The comments at the touched call sites get the same wording where they describe the selection.

A test should pin down a few cases. After a reload the current row carries the same ID as before when that zone is still in the filtered view. When the zone has been filtered out, the current row is row 0. On first load row 0 is selected. The existing tests probably only construct the form, so these would need populated data. The constructor and the names used by the main menu stay as they are.

Nothing visible to callers changes apart from where the selection lands. No query, stored procedure call, message text or filter string is touched. The form is still created the same way from the main menu.

@@ -5,7 +5,8 @@
  * binds it through loadDataToGridView and reapplies the combo box's filter to the table's
  * DefaultView. CreateNew is reached from the button or from Enter on the grid. It asks DialogCount
  * for a quantity, creates the order by stored procedure and shows FormSupplyPickupItems. After
- * each dialog the zones are reloaded, the grid is focused and row 0 is selected.
+ * each dialog the zones are reloaded, the grid is focused and the zone selected before is selected
+ * again when it is still listed, row 0 otherwise.
  */
 using System;
 using System.Data;
@@ -219,6 +220,49 @@
         }
 
 
+        /// <summary>
+        /// Vrátí ID zóny vybrané v gridu, nebo null pokud žádná vybrána není
+        /// </summary>
+        private object getSelectedZoneID()
+        {
+            // Uses the same bounds as CreateNew, so cm.Current is a row of the filtered view.
+            if (dataGridZones.DataSource == null || _zones == null || dataGridZones.CurrentRowIndex < 0 || dataGridZones.CurrentRowIndex >= _zones.DefaultView.Count)
+                return null;
+
+            BindingManagerBase cm = dataGridZones.BindingContext[dataGridZones.DataSource];
+            return ((DataRowView)cm.Current).Row["ID"];
+        }
+
+
+        /// <summary>
+        /// Zaměří grid a vybere zónu s daným ID, jinak první řádek
+        /// </summary>
+        /// <param name="zoneID">ID zóny vybrané před obnovením, nebo null</param>
+        private void selectZone(object zoneID)
+        {
+            dataGridZones.Focus();
+            if (_zones == null || _zones.Rows.Count < 1)
+                return;
+
+            // The zone is searched in the filtered view the grid shows. If it is gone or filtered
+            // out, row 0 is selected as before.
+            if (zoneID != null)
+            {
+                for (int i = 0; i < _zones.DefaultView.Count; i++)
+                {
+                    if (_zones.DefaultView[i].Row["ID"].Equals(zoneID))
+                    {
+                        dataGridZones.CurrentRowIndex = i;
+                        dataGridZones.Select(i);
+                        return;
+                    }
+                }
+            }
+            dataGridZones.Select(0);
+
+        }
+
+
         #region Handling events
 
         /// <summary>
@@ -245,12 +289,8 @@
             loadPickupZones();
 
             // Focusing the grid lets Enter reach CreateNew through the key handler. Row 0 is
-            // selected only when zones exist.
-            dataGridZones.Focus();
-            if (_zones != null && _zones.Rows.Count > 0)
-            {
-                dataGridZones.Select(0);
-            }
+            // selected only when zones exist, as there is no earlier selection yet.
+            selectZone(null);
         }
 
         /// <summary>
@@ -280,16 +320,14 @@
                                             " AND " + (rv == null || rv.Row["ID"] == DBNull.Value ? "RefPickUpZone is null" : "RefPickUpZone = " + rv.Row["ID"].ToString());
             // The order list is modal. Zones are reloaded after it closes, because their counts
             // may have changed.
+            object zoneID = getSelectedZoneID();
             FormSupplyPickupOpened frm = new FormSupplyPickupOpened(sFilter);
             frm.ShowDialog();
 
             loadZones();
 
-            dataGridZones.Focus();
-            if (_zones != null && _zones.Rows.Count > 0)
-            {
-                dataGridZones.Select(0);
-            }
+            // The zone selected before the dialog stays selected if it is still listed.
+            selectZone(zoneID);
         }
 
 
@@ -311,12 +349,15 @@
                 // row the user sees selected in the filtered list and not an index into
                 // _zones.Rows.
                 BindingManagerBase cm = dataGridZones.BindingContext[dataGridZones.DataSource];
+                // Remembered so the same zone can be selected again after the reload.
+                object zoneID = ((DataRowView)cm.Current).Row["ID"];
                 // A zone with a count below 1 gets a warning and a reload instead of the quantity
                 // dialog.
                 if (Convert.ToInt32(((DataRowView)cm.Current).Row["Cnt"]) < 1)
                 {
                     MessageBox.Show("Ve vybrané zóně se nenachází žádné produkty k dotování pick-up zóny!", "Upozornění", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1);
                     loadZones();
+                    selectZone(zoneID);
                     return;
                 }
 
@@ -368,14 +409,10 @@
                 }
 
                 // Reloads whether the quantity dialog was confirmed or cancelled, so the counts
-                // always reflect the database.
+                // always reflect the database. The same zone stays selected if it is still listed.
                 loadZones();
 
-                dataGridZones.Focus();
-                if (_zones != null && _zones.Rows.Count > 0)
-                {
-                    dataGridZones.Select(0);
-                }
+                selectZone(zoneID);
             }
             catch (Exception ex)
             {
@@ -404,14 +441,11 @@
         private void linkLabelRefresh_Click(object sender, EventArgs e)
         {
             // Reloads only the zones and their counts; the list of pick-up zones in the combo box
-            // is kept.
+            // is kept. The zone selected before the reload stays selected if it is still listed.
+            object zoneID = getSelectedZoneID();
             loadZones();
 
-            dataGridZones.Focus();
-            if (_zones != null && _zones.Rows.Count > 0)
-            {
-                dataGridZones.Select(0);
-            }
+            selectZone(zoneID);
         }
 
 
